From the new-game player selection, accepting starts a game even when no player has signed in. The empty player list goes into the setup, the game starts, and the screen moves to Loading. The screen should refuse to start until enough players have signed in. By default that is at least one. The required number should be adjustable for modes that need more players.

Today the accept handler does three things without any check. It takes `GameManager.CurrentSetup` as a `CommonGameSetup`, stores `playerSelect.ValidPlayers` in it through `SetPlayers`, and calls `GameManager.StartGame()`. It then sets `NextGameSectionId` to `Sections.Loading` and returns true. Nothing looks at how many valid players there are. The control runs with `HasTimeout = true`, and a timeout probably ends in an accept too. So with nobody signed in, this screen can start a game with an empty player list. That is never a meaningful game start.

I want a small option on the section itself: a `MinimumPlayers` property, backed by a field that defaults to 1. The setter clamps negative values to zero, so a caller can still opt back into the old behaviour. The accept handler counts the valid players before it touches the setup. If the count is below the minimum, it returns false straight away. In that case it does not call `SetPlayers` or `StartGame`, and it does not change `NextGameSectionId`, so the game stays on this section.

Returning false is the natural signal because the handler already returns a bool and uses true for "handled". The control probably keeps the selection open when a handler declines, though that still has to be checked against `PlayerSelect`. An alternative would be to return true and just skip the section change, but that risks the control closing itself on an unchanged screen.

I also considered putting the check inside `CommonGameSetup.SetPlayers` or `GameManager.StartGame`. That would affect every path that starts a game, not just this screen, so keeping the rule here is narrower.

Counting goes through a small private static helper that loops over `ValidPlayers` with foreach. `ValidPlayers` is probably a list or array, since it is handed straight to `SetPlayers`. A foreach works for any enumerable and needs no new import, whereas `Count()` would need System.Linq and `.Count` or `.Length` would depend on the exact type.

Take an example with the default minimum of 1. With no players signed in, the present code calls `SetPlayers` with an empty collection, starts the game and sets the next section to Loading. The new code counts 0, sees 0 < 1, returns false and leaves everything untouched. With two players signed in, the count of 2 passes the check, and the handler behaves exactly as before: it sets the players, starts the game, moves to Loading and returns true. Setting `MinimumPlayers = -3` stores 0, so every accept passes, as it does today. The cancel handler is unchanged and still returns to the main menu.

The game code creates the section with `new Sections.PlayerSelectSection()`, and that still compiles because the option is a property, not a constructor argument. Only the new default of 1 is a behaviour change callers would notice. A test should pin down two cases. First, accepting with no valid players leaves `NextGameSectionId` unchanged and does not start the game. Second, accepting with one player still goes to Loading, which the play test that expects the PlayerSelectSection screen in its sequence should keep covering.

@@ -25,6 +25,18 @@
 
         PlayerSelect playerSelect;
 
+        int minimumPlayers = 1;
+
+        /// <summary>
+        /// The fewest signed-in players needed before the game can start. Accepting with fewer
+        /// players keeps the selection screen open. Values below zero count as zero.
+        /// </summary>
+        public int MinimumPlayers
+        {
+            get { return minimumPlayers; }
+            set { minimumPlayers = value < 0 ? 0 : value; }
+        }
+
         public PlayerSelectSection()
             : base(ID, new Layout("PlayerSelect", LanguageExtender.Translate("NEW_GAME"), ExtendedGameTemplate.Template))
         {
@@ -48,8 +60,24 @@
             return true;
         }
 
+        private static int CountPlayers(PlayerSelect playerSelect)
+        {
+            int count = 0;
+            foreach (var player in playerSelect.ValidPlayers)
+            {
+                count++;
+            }
+            return count;
+        }
+
         private bool playerSelect_OnAccept(PlayerSelect playerSelect)
         {
+            // Refuse to start a game until enough players have signed in.
+            if (CountPlayers(playerSelect) < MinimumPlayers)
+            {
+                return false;
+            }
+
             CommonGameSetup setup = GameManager.CurrentSetup as CommonGameSetup;
 
             // Players are stored in the setup before StartGame runs, so the started game has the
